The view buttons on the camera panel are hard to work with in the camera script. Each of the seven buttons is tied to its preset number in two separate places: one list of checks for the held mouse and one for touches. The button-to-preset pairs and the "last match wins" order are written out twice, so adding, renumbering or reordering a view means matching two long lists by hand, and mouse and touch can easily drift apart. I want each button-to-view pairing and the test order defined once, shared by mouse and touch input. The player should see exactly what happens today.

Today, while the panel is shown (camera_hide_int is 0), Update reads presses on the view buttons in two long runs. The first is seven `if` statements, each of the form `Input.GetMouseButton(0) && emp_X_T.HitTest(Input.mousePosition)`, and each assigns one preset number to both CamPos and counter. The second is a loop over `Input.touches` that repeats the same seven statements, with the condition changed to `phase == TouchPhase.Began` and the touch position. Every pairing appears twice: back to 1, driver to 6, top to 0, top2 to 5, left to 3, right to 2, reverse to 4. The order of the statements also matters. When one point falls inside several textures, the last matching statement wins, and the existing comment says this outright.

So the rule "which texture means which preset, tested in which order" lives in fourteen near-identical blocks. That is the weak spot I want to fix. Suppose someone adds an eighth view, or moves the reverse button so it overlaps another one. They have to change both runs identically, and nothing catches a mismatch. A touch that selects preset 3 while a click on the same spot selects 2 would compile without complaint. I want the pairings and the order written once, with mouse and touch both going through the same code.

The obvious way to write the pairings once is an array of the emp textures indexed by preset number, so that `emp_view_T[p]` is the button for preset p. Index 0 is emp_top_T, 1 is emp_back_T, 2 is emp_right_T, 3 is emp_left_T, 4 is emp_reverse_T, 5 is emp_top2_T and 6 is emp_driver_T. I checked each of these against the assignments in the current blocks. Indexing by preset means the helper can assign the index straight to CamPos and counter, with no second lookup.

The array can only be filled once the individual fields hold real textures. Those fields are set in delay_for, from `GameObject.Find("Buttons(Clone)")`. I build the array at the end of that same `if` block, right after the camera_BG lookup. The array and Active_textures are then set under the same condition. Update only reads the buttons inside `if(Active_textures)`, so it never touches a null array. The Awake comment about Update leaving the null button fields alone stays true without rewording.

The test order needs its own definition, because it does not match the index order. The existing statements test back, driver, top, top2, left, right, reverse, which as presets is 1, 6, 0, 5, 3, 2, 4. I could just walk the array from 0 to 6 and accept a different tie-break. But then overlapping textures would resolve differently from today, which is a visible change I am not asked for. So I keep a separate static readonly order array holding exactly { 1, 6, 0, 5, 3, 2, 4 }. The "last match wins" rule stays the same and is now written as data.

The helper takes a screen point and walks that order. For every preset whose emp texture passes HitTest, it sets CamPos and counter to that preset. This copies the current sequential assignments exactly: each match overwrites the one before, and if nothing matches, CamPos and counter are left alone. I considered having it return the hit preset, or -1, and letting the caller assign. But nothing else would use the return value, and assigning inside the helper keeps the Update call sites down to a single line each.

The mouse path then becomes `if(Input.GetMouseButton(0))` followed by one helper call with `Input.mousePosition`. The old code called GetMouseButton seven times per frame, but it returns the same value within a frame, and the `&&` meant HitTest only ran while the button was held. With the press check done once up front, HitTest still only runs while the button is held. The touch path keeps its loop over `Input.touches`, including the `numTouches` variable declared in the same way. Each touch in its Began phase calls the helper with its position. Touch positions are Vector2, and the helper takes Vector3. The old code already passed the touch position straight to HitTest, which takes a Vector3, so the same implicit conversion applies.

Across several touches the result also matches the old code. Before, touches were processed in order, and each touch's seven checks could overwrite CamPos and counter. A later touch could override an earlier one, and within one touch the last match in the order won. The new loop calls the helper once per touch in the same order, so the assignments happen in the same sequence and end in the same final value.

Here is a concrete case. Hold the mouse over emp_left_T only. The old lines reach the fifth statement, match, and set CamPos and counter to 3. Nothing later matches, so the frame ends with 3. The new lines call the helper, which walks 1, 6, 0, 5 without a hit, matches at 3, then misses 2 and 4. The frame ends with CamPos 3 and counter 3.

An overlap case: a point inside both emp_back_T and emp_reverse_T. Before, the first statement sets 1 and the last one overwrites it with 4. After, the order array reaches 1 first and 4 last, so the result is again 4. A touch that is not in its Began phase, such as a held finger in Moved, selects nothing under either version.

The comments near the mouse and touch code need small fixes. The old one said that if several checks match, the last in "this order" decides, which referred to the statement order. That now needs to point at the order array. The touch comment contrasted itself with the "held mouse checks above", which now become a single check.

I am deliberately leaving three things alone. The camera toggle button has its own timer lockout and a different texture, CamBtn, so it gets no entry in the view table. The highlighting of the chosen view is also unchanged. So are delay_for's lookups by child name and everything else that runs every frame: the preset switch, LateUpdate and FixedUpdate. No public field changes name or meaning. Scene code that creates the component and sets CamPos to 6 directly still compiles and behaves as before, because the helper only writes CamPos when a press lands on a button.

A test should check the mapping and the tie-break together. Each emp texture should select its preset, through both the mouse path and the Began-touch path. A point covered by two buttons should resolve to whichever comes later in 1, 6, 0, 5, 3, 2, 4. Frames with no press, or a touch outside the Began phase, should leave CamPos and counter untouched. The test also needs to wait until delay_for has run with resume_button set to 1, because before that the panel code is skipped.

@@ -76,6 +76,15 @@
 	/// Panel background, enabled and disabled together with the view buttons.
 	/// </summary>
 	GUITexture camera_BG;
+	/// <summary>
+	/// Emp textures of the view buttons indexed by preset number 0 to 6; filled by delay_for.
+	/// </summary>
+	GUITexture[] emp_view_T;
+	/// <summary>
+	/// Order in which a press is tested against the view buttons; if several match, the last
+	/// matching one in this order decides.
+	/// </summary>
+	static readonly int[] view_check_order = { 1, 6, 0, 5, 3, 2, 4 };
 	//-----------------------------------------------//------------------//
 
 	//---------------------------Start----------//---------------------//
@@ -126,6 +135,9 @@
 
 
 			camera_BG =  (GUITexture)GameObject.Find("Buttons(Clone)").transform.FindChild("Camera_BG_button").GetComponent("GUITexture");
+
+			// Index is the preset each button selects: 0 top, 1 back, 2 right, 3 left, 4 reverse, 5 top2, 6 driver.
+			emp_view_T = new GUITexture[] { emp_top_T, emp_back_T, emp_right_T, emp_left_T, emp_reverse_T, emp_top2_T, emp_driver_T };
 		}
 	}
 
@@ -287,6 +299,21 @@
 	/// </summary>
 	public float Timer =2;
 	public bool StartTimer;
+	/// <summary>
+	/// Tests a screen point against the view buttons in view_check_order and selects the preset of
+	/// each one that contains it, so the last match wins; with no match CamPos is left alone.
+	/// </summary>
+	void SelectViewAt(Vector3 point)
+	{
+		foreach (int preset in view_check_order)
+		{
+			if(emp_view_T[preset].HitTest(point))
+			{
+				CamPos = preset;
+				counter = preset;
+			}
+		}
+	}
 	void Update ()
 	{
 		if (PlayerPrefs.GetInt("resume_button")==1)
@@ -376,83 +403,17 @@
 				{
 
 
-					// GetMouseButton is true while the button is held; if several checks match,
-					// the last matching one in this order decides.
-					if(Input.GetMouseButton(0) && emp_back_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 1;
-						counter = 1;
-					}
-					if(Input.GetMouseButton(0) && emp_driver_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 6;
-						counter = 6;
-					}
-					if(Input.GetMouseButton(0) && emp_top_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 0;
-						counter = 0;
-					}
-					if(Input.GetMouseButton(0) && emp_top2_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 5;
-						counter = 5;
-					}
-					if(Input.GetMouseButton(0) && emp_left_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 3;
-						counter = 3;
-					}
-					if(Input.GetMouseButton(0) && emp_right_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 2;
-						counter = 2;
-					}
-					if(Input.GetMouseButton(0) && emp_reverse_T.HitTest(Input.mousePosition))
-					{
-						CamPos = 4;
-						counter = 4;
-					}
-
-
-					// Touches count only in their Began phase, unlike the held mouse checks above.
+					// GetMouseButton is true while the button is held; if several buttons match,
+					// the last matching one in view_check_order decides.
+					if(Input.GetMouseButton(0))
+						SelectViewAt(Input.mousePosition);
+
+
+					// Touches count only in their Began phase, unlike the held mouse check above.
 					for (int i = 0,  numTouches = Input.touches.Length; i < numTouches; i++)
 					{
-						if(Input.touches[i].phase == TouchPhase.Began && emp_back_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 1;
-							counter = 1;
-						}
-						if(Input.touches[i].phase == TouchPhase.Began && emp_driver_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 6;
-							counter = 6;
-						}
-						if(Input.touches[i].phase == TouchPhase.Began && emp_top_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 0;
-							counter = 0;
-						}
-						if(Input.touches[i].phase == TouchPhase.Began && emp_top2_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 5;
-							counter = 5;
-						}
-						if(Input.touches[i].phase == TouchPhase.Began && emp_left_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 3;
-							counter = 3;
-						}
-						if(Input.touches[i].phase == TouchPhase.Began && emp_right_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 2;
-							counter = 2;
-						}
-						if(Input.touches[i].phase == TouchPhase.Began && emp_reverse_T.HitTest(Input.touches[i].position))
-						{
-							CamPos = 4;
-							counter = 4;
-						}
+						if(Input.touches[i].phase == TouchPhase.Began)
+							SelectViewAt(Input.touches[i].position);
 					}
 
 					//-------------------------------------------------------------------------//
